When the command that reports notification actions fails, the report is lost. The caller is not told, and the action objects it passed in have already been moved to server time, so sending them again would shift their receiving dates a second time.

A caller should be able to ask, when creating the command, to get the undelivered actions back if the command ends in an error or is aborted, with their receiving dates as the device recorded them. It should get them at most once, and never after a success. Callers that do not ask must see no difference.

The constructor works out timeDelta as the device clock minus the server clock and subtracts it from ReceivingDate on every action. It does that on the caller's own objects, as the comment there admits. After that, OnOk is empty and OnError does nothing except write a warning, and not even that when ExplicitlyAborted is set. So a failed report ends in a log line, and nobody who could send it again learns about it.

Simply telling the caller about the failure would not be enough, because the objects are no longer what the caller handed over. Take a device 10 seconds ahead and an action received at 12:00:10 device time. The constructor turns that into 12:00:00, which is right for the server. If the command fails and the same object goes into a second command, the present lines subtract another 10 seconds and report 11:59:50. Every further attempt drifts by the same amount, without any sign that something is wrong.

The clean cure would be to shift copies and leave the caller's objects alone. I would have to know every field of PushNotificationClientAction to copy it faithfully, and a field added there later would silently go missing from the report. Undoing the shift needs only ReceivingDate, which this class already writes. I therefore remember the exact delta that was subtracted and add the same value back on failure. Measuring the clocks again at that moment would be wrong, since either clock may have been adjusted in between; the stored delta restores the date exactly.

The caller asks for this through an optional second constructor argument, a callback that receives the list of undelivered actions. The analytics manager builds the command from a list alone, and that call keeps compiling and behaving as it does now. Without a callback nothing is remembered and no date is moved back, so the existing path through OnError is still just the warning. With a callback, the 12:00:10 action goes out as 12:00:00, comes back as 12:00:10 after an error, and a second command built from it sends 12:00:00 again, provided the clocks still differ by 10 seconds.

I keep a separate list of the actions rather than the caller's list itself. A caller may well empty its queue once the command exists, and the restoring step has to cover precisely the objects that were shifted. The action objects are still shared, so their dates are corrected wherever the caller holds them. If one object is in the list twice, it is shifted twice and moved back twice, so it too ends where it started.

An abort counts as undelivered as well. The ExplicitlyAborted check exists to keep deliberate aborts out of the log, and that remains its only purpose; the hand-back sits after it and runs in both cases. The warning is written first, so a callback that throws cannot swallow it. Success forgets the remembered list, and the hand-back forgets it before touching any date, so a repeated error can neither shift the dates again nor call the caller twice.

Two things remain for whoever uses the callback. An error does not prove that the server never processed the report, because the answer may have been lost on the way, so sending the actions again can produce a duplicate. It also has to be checked that the base command does not resend the same input by itself after OnError, since the dates in it would then be device times again. The comment on the new argument mentions the possible duplicate.

Tests should pin down that, with a 10 second lead, an error returns 12:00:10 to the callback and a second OnError leaves both the date and the call count alone. They should also cover an aborted command handing its actions back without a warning, a success never invoking the callback, and a command built without a callback leaving the shifted 12:00:00 in place after an error. Clearing the original list before the failure makes a good extra case.

@@ -1,8 +1,9 @@
 /*
  * Reports what happened to push and local notifications on the device, together with the user's
  * notification settings, through the LogNotificationClientActionsCmd server command. Receiving
- * dates are moved to server time first. Errors only log a warning unless the command was aborted
- * on purpose.
+ * dates are moved to server time first. Errors log a warning unless the command was aborted on
+ * purpose. A caller that asks for it gets undelivered actions back, in device time again, so that
+ * it can report them later.
  */
 using System.Collections.Generic;
 using Json;
@@ -17,15 +18,30 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
-        public LogNotificationClientActionsCmd(List<PushNotificationClientAction> actions)
+        // Filled only when the caller wants undelivered actions back, until the outcome is known.
+        private List<PushNotificationClientAction> _pendingActions;
+        private readonly Action<List<PushNotificationClientAction>> _onNotDelivered;
+        private readonly TimeSpan _clockDelta;
+
+        // onNotDelivered is called at most once, after an error or an abort. The server may still have
+        // processed the report if only its answer was lost, so sending again can create duplicates.
+        public LogNotificationClientActionsCmd(List<PushNotificationClientAction> actions,
+            Action<List<PushNotificationClientAction>> onNotDelivered = null)
         {
             using (UserReadContext context = AppModel.ReadUserOrUseCurrent())
             {
                 Dictionary<int, int> settings = null;
                 // Local clock minus server clock. Subtracting it turns device times into server
                 // times: with the device 10 seconds ahead, 12:00:10 becomes 12:00:00. The caller's
-                // action objects are changed in place.
+                // action objects are changed in place; HandBackUndelivered reverts that on failure.
                 TimeSpan timeDelta = DateTime.UtcNow - AppModel.ServerTime.UtcNow;
+                if (onNotDelivered != null)
+                {
+                    // A list of our own, because the caller may clear its list in the meantime.
+                    _pendingActions = new List<PushNotificationClientAction>(actions);
+                    _onNotDelivered = onNotDelivered;
+                    _clockDelta = timeDelta;
+                }
                 foreach (var action in actions)
                 {
                     action.ReceivingDate -= timeDelta;
@@ -47,6 +63,7 @@
 
         protected override void OnOk()
         {
+            _pendingActions = null;
         }
 
         protected override void OnError(FaultDto dto)
@@ -56,6 +73,23 @@
             {
                 Log.WarnFormat("{0}: ERROR, FaultDto - {1}\n{2}/{3}", Request.Tag, Response.FaultDto.ToString(), GameServerConnectionStatus.ErrorsInRaw, GameServerConnectionStatus.MaxErrorsInRow);
             }
+            HandBackUndelivered();
+        }
+
+        private void HandBackUndelivered()
+        {
+            if (_pendingActions == null)
+            {
+                return;
+            }
+            // Forget the list first, so that a repeated error cannot move the dates twice.
+            List<PushNotificationClientAction> undelivered = _pendingActions;
+            _pendingActions = null;
+            foreach (var action in undelivered)
+            {
+                action.ReceivingDate += _clockDelta;
+            }
+            _onNotDelivered(undelivered);
         }
 
         public class Input
